Pressing the back key on the main menu always opens the exit dialog, even when the rate dialog is already showing. The two dialogs then sit on top of each other. Answering the exit dialog with No brings the Play, Rate Us and More Apps buttons back while the rate dialog is still open behind them.

Back should close whichever dialog is open: the rate dialog as if Not Now were tapped, the exit dialog as if No were tapped. Only with no dialog open should back bring up the exit dialog. Otherwise the menu can end up in a broken mixed state.

Right now `Update` reacts to `KeyCode.Escape`, the Android back key, by calling `ShowExitDialog` every time. It never checks whether a dialog is already up. `ShowExitDialog` hides the three menu buttons through `HideExtra` and activates `ExitDialog`. `Start` may already have called `ShowRateDialog`, which does the same for `RateDialog`. The two dialogs know nothing about each other, so a back press during the rate prompt leaves both active at once.

The damage shows when the player backs out of that stack. Suppose this is the fourth launch, so the stored count is 3 and the rate dialog opens. The player presses back and `ExitDialog` appears over it. Tapping No runs `NoButtonClicked`, which calls `ShowExtra` and hides only `ExitDialog`. Play, Rate Us and More Apps come back while `RateDialog` is still active. Play then works with the rate prompt still open. Pressing back with only the exit dialog open is harmless but useless: it hides the already-hidden buttons and activates the dialog a second time.

What I want matches the usual back-button rule on the platform. Back dismisses the topmost dialog, and it opens the exit dialog only from the bare menu. Dismissing the rate dialog through back should mean "Not Now", not "Like". Back is not consent, and `AlreadyRated` must stay unset so the prompt comes back on later launches. Dismissing the exit dialog through back should mean "No", not quit.

To route the key, the script has to know which dialog is open. I could ask the dialog objects themselves through their active state. Instead I will keep two private booleans, `rateDialogOpen` and `exitDialogOpen`. They are set in `ShowRateDialog` and `ShowExitDialog` and cleared in `NoButtonClicked`, `LikeButtonClicked` and `NotNowButtonClicked`. This keeps the decision inside the script and independent of how the dialog objects are set up in the scene or by whatever drives the script outside a real player. The flags must stay private. The program walks this type's public fields with `GetFields` to wire up the scene objects, and a new public field would show up there.

`Update` then checks the rate dialog first and calls `NotNowButtonClicked`. Next it checks the exit dialog and calls `NoButtonClicked`. Otherwise it calls `ShowExitDialog`. Reusing the existing handlers means the back path gives exactly the same calls as tapping the buttons. With the rate dialog open, a back press now gives `ShowExtra` followed by `RateDialog.SetActive(false)`, and the menu returns clean. A second back press from the menu then opens the exit dialog as before. With the exit dialog open, back now closes it instead of reopening it.

The order of calls inside the button handlers stays as it is. `NotNowButtonClicked` still calls `ShowExtra` before deactivating `RateDialog`. `LikeButtonClicked` still writes `AlreadyRated`, restores the buttons, hides the dialog and opens the store page, in that order. Code that drives these handlers directly and checks their output, such as expecting the menu buttons to reappear before "RateDialog active False", sees the same sequence. Setting a boolean has no outward effect. `YesButtonClicked` needs no flag change, since it quits the application.

One edge case remains: `ShowExitDialog` is public and could be wired to a button while the rate dialog is open. Since `HideExtra` hides the menu buttons whenever a dialog opens, such a button is probably not reachable then, so I leave that method's behaviour alone apart from recording the flag. The launch counting and rating logic in `Start` are untouched.

A test should open the rate dialog, simulate back, and check that `RateDialog` goes inactive, the menu buttons return, `ExitDialog` is never activated and `AlreadyRated` stays unset. A second case should open the exit dialog, press back, and expect it closed with the buttons restored and no quit. A third should press back from the bare menu and still see the exit dialog open.

@@ -12,6 +12,10 @@
 	public GameObject RateUs;
 	public GameObject Moreapps;
 	public GameObject ExitDialog,RateDialog;
+
+	// Which dialog is up, so Escape dismisses it instead of stacking another dialog on top.
+	bool rateDialogOpen;
+	bool exitDialogOpen;
 
 	void Awake(){
 		
@@ -64,12 +68,14 @@
 
 	public	void ShowRateDialog(){
 
+		rateDialogOpen = true;
 		HideExtra ();
 		RateDialog.SetActive (true);
 	}
 
 	public	void ShowExitDialog(){
 
+		exitDialogOpen = true;
 		HideExtra ();
 		ExitDialog.SetActive (true);
 	}
@@ -92,6 +98,7 @@
 	}
 
 	public void NoButtonClicked() {
+		exitDialogOpen = false;
 		ShowExtra();
 		ExitDialog.SetActive (false);
 	}
@@ -100,6 +107,7 @@
 
 		// This flag stops Start from prompting again.
 		PlayerPrefs.SetInt ("AlreadyRated",1);
+		rateDialogOpen = false;
 		ShowExtra();
 		RateDialog.SetActive (false);
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.skyglider");
@@ -107,6 +115,7 @@
 
 	public	void NotNowButtonClicked(){
 
+		rateDialogOpen = false;
 		ShowExtra();
 		RateDialog.SetActive (false);
 	}
@@ -116,7 +125,15 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			ShowExitDialog();
+			// Back closes the open dialog the same way its dismiss button does, and only opens
+			// the exit dialog from the bare menu.
+			if (rateDialogOpen) {
+				NotNowButtonClicked ();
+			} else if (exitDialogOpen) {
+				NoButtonClicked ();
+			} else {
+				ShowExitDialog();
+			}
 		}
 	}
 
